Cancelling an image load does not reliably stop a web download. For a non-file URI, the token only triggers a cancel call on the client. If that call arrives before the request exists, the whole image is still fetched and returned as if nobody had cancelled. Each download also leaves its cancellation callback attached to the caller's token, so a long-lived token collects finished downloads. A cancelled download should stop part way and give null, as local file reads already do, and should leave nothing behind on the token. Results for uncancelled loads and failed downloads must stay the same.

The two branches of GetByteFromUri treat the token very differently. The file branch reads into a 4096-byte buffer and looks at the token after every read that returns data, so a cancelled read stops within one block and returns null. The other branch registers a callback that calls wc.CancelAsync and then hands everything to wc.DownloadData, which blocks until the body is complete. From that moment the method itself never looks at the token again.

That makes the callback the only way to stop a download, and it only works if it fires at the right time. CancelAsync is meant for the asynchronous operations of WebClient; for a blocking call it probably helps only by aborting whatever request the client currently holds. If the token is cancelled just after the method begins, or between Register and the moment DownloadData creates its request, there is nothing to abort. Registering on an already cancelled token runs the callback at once, which ends the same way. DownloadData then starts normally and its bytes are returned.

The second fault sits on the same line. Register returns a CancellationTokenRegistration, and the present code throws it away. The callback captures wc, so the token source keeps a reference to each client after its using block has ended. O365Service passes its own cancelDownload token through GetByteFromUriAsync; if that token covers several downloads, which I have not checked, each of them adds one more callback. A later cancel then runs CancelAsync on clients that are long disposed.

The smallest repair would keep DownloadData, dispose the registration and check the token afterwards. That would give null in the lost-cancel case, but only after the full image has crossed the network, and stopping that work is the point of cancelling. Moving to the asynchronous WebClient methods would need event or task plumbing inside a method that is synchronous by contract. The file branch already shows the better pattern: read in blocks and check between them.

So I take the read loop out of the file branch into a private helper, ReadToEnd, which accepts any Stream and the token. The file branch passes its FileStream, and the web branch passes the stream from wc.OpenRead. The client, its cache policy and the URI are the same ones DownloadData uses today, so I expect the request itself to be unchanged. The callback stays, because a block check cannot help while a read is stuck waiting on the network; aborting the request is what frees that read. The two mechanisms cover each other's gaps.

Take a web image of 1,048,576 bytes whose token is cancelled after the callback is registered but before the request exists. Under the present lines CancelAsync finds nothing to abort, DownloadData fetches everything, and the caller gets an array of 1,048,576 bytes. Under the new lines OpenRead returns once the response begins, the first read delivers at most 4096 bytes, the check sees the cancelled token, and the result is null. For a local file of 10,000 bytes with no cancellation, both versions return the same 10,000 bytes, since the loop is the same loop in a new place.

For the registration I use a local variable and a finally clause beside the existing catch. Register stays outside the try, so anything it throws still reaches the caller rather than being turned into null. The finally runs on success, failure and cancellation alike, and it runs before the using block disposes wc. Disposing a registration also waits for a callback that is already running on another thread, so CancelAsync cannot touch a disposed client. With the default token, Register gives an empty registration whose disposal does nothing.

Some edges deserve a plain statement. An empty body still gives an empty array, because the loop never runs and ToArray returns zero bytes. A cancel that arrives after the last block has been checked still returns the complete data, which matches how the file branch behaves today. A cancel in the narrow gap before the request exists still waits for the server to start answering, since OpenRead blocks until then; only the body transfer is saved. Exceptions from opening or reading the web stream land in the same bare catch and become null, while file exceptions still propagate because that branch has no catch.

GetByteFromUriAsync needs no change. It passes the token into the method but not to Task.Run, so a cancelled call completes with null rather than a cancelled task, and the await in O365Service should keep seeing that. I only add a note on the token parameter of the synchronous method and a sentence in the header comment, because reading in blocks is now true of both sources.

A test should serve a body in slow pieces from a local listener, cancel after the first piece, and expect null well before the body would have ended. A second should run an uncancelled download larger than 4096 bytes, with a length that is not a multiple of it, and compare every byte. An empty body and an error response should give an empty array and null respectively. The file branch wants a similar comparison across a block boundary, to pin down that moving the loop changes nothing there.

@@ -1,6 +1,7 @@
 /*
  * Loads raw bytes for an image URI, reading local files directly and fetching everything else with
  * WebClient, and returns null on null input, cancellation, a missing file or a failed download.
+ * Both kinds of source are read in small blocks, so cancellation can stop either one part way.
  * The async variant just runs the same work on the thread pool. CaptureMetadata flattens nested
  * WPF bitmap metadata into query-path and value pairs.
  */
@@ -23,6 +24,7 @@
         /// Returns byte array from a given uri.
         /// </summary>
         /// <param name="uri"></param>
+        /// <param name="cancellationToken">Stops the read or download; a stopped load returns null.</param>
         public static byte[] GetByteFromUri(Uri uri, CancellationToken cancellationToken = default)
         {
             // A null URI or an already cancelled token returns null before any I/O.
@@ -43,25 +45,9 @@
                 // A file URI whose file does not exist returns null.
                 if (File.Exists(uri.LocalPath))
                 {
-                    byte[] buffer = new byte[4096];
-                    int resultLength;
-                    using (var ms = new MemoryStream())
+                    using (var fs = new FileStream(uri.LocalPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                     {
-                        using (var fs = new FileStream(uri.LocalPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-                        {
-                            while ((resultLength = fs.Read(buffer, 0, buffer.Length)) > 0)
-                            {
-                                // The token is checked after every 4 KiB read, and cancellation
-                                // discards the partial data and returns null.
-                                if (cancellationToken.IsCancellationRequested)
-                                {
-                                    return null;
-                                }
-
-                                ms.Write(buffer, 0, resultLength);
-                            }
-                        }
-                        bytes = ms.ToArray();
+                        bytes = ReadToEnd(fs, cancellationToken);
                     }
                 }
             }
@@ -73,18 +59,28 @@
                     // current.
                     wc.CachePolicy = new RequestCachePolicy(RequestCacheLevel.Revalidate);
 
-                    // Register to cancel request
-                    cancellationToken.Register(() => wc.CancelAsync());
+                    // Register to cancel request. This frees a read that is waiting on the
+                    // network; a cancel that comes before the request exists is caught by the
+                    // token check in ReadToEnd.
+                    var registration = cancellationToken.Register(() => wc.CancelAsync());
 
                     // Any download failure, including a cancelled request, yields null instead of
                     // an exception.
                     try
                     {
-                        bytes = wc.DownloadData(uri);
+                        using (var stream = wc.OpenRead(uri))
+                        {
+                            bytes = ReadToEnd(stream, cancellationToken);
+                        }
                     }
                     catch
                     {
                         bytes = null;
+                    }
+                    finally
+                    {
+                        // The token may outlive this download, so it must not keep the client.
+                        registration.Dispose();
                     }
                 }
             }
@@ -100,6 +96,30 @@
         {
             // Runs the blocking download or file read on the thread pool.
             return Task.Run(() => GetByteFromUri(uri, cancellationToken));
+        }
+
+        /// <summary>
+        /// Reads the stream to its end and returns the data, or null when cancelled on the way.
+        /// </summary>
+        private static byte[] ReadToEnd(Stream stream, CancellationToken cancellationToken)
+        {
+            byte[] buffer = new byte[4096];
+            int resultLength;
+            using (var ms = new MemoryStream())
+            {
+                while ((resultLength = stream.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    // The token is checked after every read of up to 4 KiB, and cancellation
+                    // discards the partial data and returns null.
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        return null;
+                    }
+
+                    ms.Write(buffer, 0, resultLength);
+                }
+                return ms.ToArray();
+            }
         }
 
         /// <summary>
